When the schema file is missing from the test output folder, every test in the suite fails while the database is being set up, and the error does not say what is wrong. The test folder is also left behind in the temp directory. The JSON reading helper has a related gap. If an action returns null, or returns JSON with no data, the test gets a bare null-reference error. If it returns something other than JSON, the error does not say which value the test wanted. Both helpers should fail with messages that name the cause. Passing cases must keep their current results.

The base constructor builds each test's database. It first creates a temp folder and points DataDirectory at it. Then it calls ApplicationDbContext.CreateDatabase with a path built from the base directory and "schema.sql". If that file was not copied into the test output, every test dies inside CreateDatabase with whatever that method throws. That is probably a file or SQLite error that does not mention the copy step. A constructor that throws also means xUnit never calls Dispose, so the folder created just before is left in the temp directory on every run.

I check for the schema file at the very start of the constructor, before the folder is created. If the file is missing, I throw FileNotFoundException with the full path and a sentence saying App_Data/schema.sql has to be in the test output. Because the check runs first, nothing is left on disk. I compute the path once and pass the same value to CreateDatabase, so the working path is unchanged.

Json casts the ActionResult straight to JsonResult and then calls GetType on its Data. Three inputs fail poorly today. A non-JSON result, for example a RedirectToRouteResult from a refused action, gives an InvalidCastException. Its message names both types but not the property the test was reading. A null result gets through the cast as null, and then .Data throws NullReferenceException. A JsonResult whose Data is null, which is what Json(null) gives, throws NullReferenceException at data.GetType(). Callers use it as Assert.Equal(1, Json(AddToCart(...), "ItemsCount")), so the failure shows up with no hint of what came back.

Each of these cases now gets an InvalidOperationException. The message names the property and what the action actually returned. For example, Json(redirect, "ItemsCount") gives "Expected a JsonResult to read ItemsCount from, but the action returned RedirectToRouteResult." A null result gives the same text ending in "returned null". I leave one behaviour deliberately as it is: a missing property on real data still returns null, as the comment there says. Some test may assert that a field is absent, so throwing for it would change what existing callers get.

For callers that pass a JsonResult with data, nothing differs. The same property lookup returns the same value, so the ItemsCount, Deleted and Price assertions behave as before. The only visible differences are on paths that already threw: a different exception type and a clearer message. No new import is needed, because System and System.IO are already imported. A test could pin down the null-data case by calling Json on new JsonResult() and asserting on the InvalidOperationException message. The missing-schema case is hard to exercise from inside the suite, since it concerns the build output itself.

@@ -25,12 +25,17 @@
 
         protected SiteTest()
         {
+            // Checked before the folder is made: when the constructor throws, Dispose is never
+            // called, and the folder would be left in the temp directory.
+            var schema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql");
+            if (!File.Exists(schema))
+                throw new FileNotFoundException("The database schema was not found next to the test assembly. App_Data/schema.sql has to be copied to the test output folder.", schema);
             Directory.CreateDirectory(folder);
             // DataDirectory is set for the whole AppDomain. That is why test parallelization is
             // turned off: tests running together would point at each other's folders. It is set
             // before the schema is applied and the context is made.
             AppDomain.CurrentDomain.SetData("DataDirectory", folder);
-            ApplicationDbContext.CreateDatabase(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"));
+            ApplicationDbContext.CreateDatabase(schema);
             Db = new ApplicationDbContext();
         }
 
@@ -82,7 +87,12 @@
 
         protected static object Json(ActionResult result, string name)
         {
-            var data = ((JsonResult)result).Data;
+            var json = result as JsonResult;
+            if (json == null)
+                throw new InvalidOperationException("Expected a JsonResult to read " + name + " from, but the action returned " + (result == null ? "null" : result.GetType().Name) + ".");
+            var data = json.Data;
+            if (data == null)
+                throw new InvalidOperationException("Expected a JsonResult to read " + name + " from, but its data is null.");
             // Reads a property of the action's JSON data by name. Returns null when there is no
             // such property.
             return data.GetType().GetProperty(name)?.GetValue(data);
